The customers page stays subscribed to its view model's add and edit requests after it is taken off screen, because it only rewires when DataContext changes. A long-lived page view model then keeps every discarded view alive and calls it on each request. Only an on-screen page should listen.

Today the view only manages subscriptions in WireUp, which runs on DataContextChanged. It detaches from the previous view model, stores `DataContext as CustomersPageViewModel` in `_wired` and hooks `AddRequested` and `EditRequested`. Nothing happens when the view leaves the visual tree. If whoever creates the view sets DataContext on it directly, which is probably the case with a view locator, then removing the view from the window never changes its DataContext. The page view model, probably long-lived in DI, still holds the handlers and so keeps the detached view alive. Every later request also runs those stale handlers. They happen to return early because `TopLevel.GetTopLevel(this)` is null, but the leak grows with each visit.

The fix is to tie the subscriptions to visual-tree attachment. I add a `_attached` flag and override `OnAttachedToVisualTree` and `OnDetachedFromVisualTree` to set it and call WireUp again. WireUp then stores the view model only while `_attached` is true, and null otherwise. This reuses the existing detach-then-attach logic rather than duplicating the `-=` calls in the detach override. I could have tested `TopLevel.GetTopLevel(this)` inside WireUp instead, but whether the root is still set while the detach override runs is an ordering detail. An explicit flag avoids relying on it. The comment above the assignment needs to mention the new condition.

Ordering matters in two cases. DataContext is often assigned before the view is attached. WireUp then wires nothing, and the attach override wires the model once the view enters the tree. On detach I clear the flag and unwire before calling the base method, so no request reaches a view that is on its way out. A view that is re-attached subscribes again through the same path. The handlers themselves are unchanged.

Example: the same page view model is shown three times, each time with a new view. Under the present lines it ends up with three subscribers per event. One AddRequested runs three handlers, two of which bail out, and all three views stay reachable. With the change only the currently attached view is subscribed, so one request runs one handler. A test should attach a view, detach it, raise AddRequested and check that the detached view's handler does not run. It should also check that re-attaching restores exactly one subscription.

@@ -35,13 +35,33 @@
             _wired.EditRequested -= OnEditRequested;
         }
 
-        // A null or other-typed DataContext leaves nothing wired.
-        _wired = DataContext as CustomersPageViewModel;
+        // A null or other-typed DataContext, or a view that is not in a visual tree, leaves
+        // nothing wired.
+        _wired = _attached ? DataContext as CustomersPageViewModel : null;
         if (_wired is not null)
         {
             _wired.AddRequested += OnAddRequested;
             _wired.EditRequested += OnEditRequested;
         }
+    }
+
+    /// <summary>
+    /// True while the view sits in a visual tree; a detached view keeps no subscriptions.
+    /// </summary>
+    private bool _attached;
+
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        _attached = true;
+        WireUp();
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        _attached = false;
+        WireUp();
+        base.OnDetachedFromVisualTree(e);
     }
 
     private async void OnAddRequested(object? sender, EventArgs e)
